Controls that are not sprites themselves, such as containers with the artwork on a child, never get a selection frame unless someone assigns overrideSprite by hand on each one. Let a helper opt in, through an inspector setting called frameChildSprite, to framing the control's child sprite.

The sprite to frame is chosen by one expression, written out both where pointer events are handled and in OnDisable: overrideSprite if it is set, otherwise the control cast to SpriteRoot. When the control implements IUIObject but is not a SpriteRoot, the cast gives null, and the static method does nothing, as the comment there says. The helper then looks set up but never shows a frame. Assigning overrideSprite solves it, but that is hand wiring for every object, and it is awkward for content assembled at runtime.

I want the fallback to be opt-in. Searching the children unconditionally would make frames appear on controls that have none today, and some scenes may rely on that. So frameChildSprite defaults to false, and the search runs only when the existing expression yields null. An explicit overrideSprite still wins, and so does a control that is a sprite. The slider code that passes its knob straight to the static method never goes through this choice, so I leave that method alone.

Showing and hiding must agree on the sprite, because HideSelection matches by source object. That is why both places should ask one shared method rather than each growing its own fallback. I also keep the sprite once it is found: OnDisable may run because the whole object is being deactivated, and GetComponentInChildren can skip inactive objects, so a fresh search there could return null and leave the frame behind. If the remembered sprite is destroyed, it compares equal to null and the next request searches again. The search returns the first match, so a control with several child sprites may still need overrideSprite.

Take a container control with no override and one child sprite. Today a hover resolves to null and nothing is framed; with the setting on it resolves to the child, and disabling the helper hides that same child's frame. With the setting off it still resolves to null. A test should pin down those cases, plus an override taking precedence while the setting is on, and deactivating the whole object while its child is framed.

@@ -3,7 +3,8 @@
  * IgGUISelection. Start looks for the control as a UIButton, then a UIStateToggleBtn, then an
  * AutoSpriteControlBase, then any IUIObject, and registers an input delegate on the first it
  * finds. The frame goes around overrideSprite when it is set, otherwise around the control itself.
- * Disabling the helper hides its own frame.
+ * With frameChildSprite set, a control that is not a sprite gets the frame around its first child
+ * sprite instead. Disabling the helper hides its own frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	private IUIObject control;
 
 	public SpriteRoot overrideSprite;
+
+	public bool frameChildSprite;
+
+	private SpriteRoot childSprite;
 
 	private void Start()
 	{
@@ -40,17 +45,32 @@
 
 	private void SetWindowsSelection(ref POINTER_INFO ptr)
 	{
-		// When there is no override and the control is not a SpriteRoot, o is null and the static
-		// method does nothing.
+		// When there is no sprite to frame, o is null and the static method does nothing.
+		SpriteRoot o = GetFrameSprite();
+		SetWindowsSelection(o, selectionType, selectionInverse, ref ptr);
+	}
+
+	private SpriteRoot GetFrameSprite()
+	{
 		SpriteRoot o = (overrideSprite == null) ? (control as SpriteRoot) : overrideSprite;
-		SetWindowsSelection(o, selectionType, selectionInverse, ref ptr);
+		if (o == null && frameChildSprite)
+		{
+			// The found sprite is kept, because the search can skip inactive objects and OnDisable
+			// needs the same sprite that was framed.
+			if (childSprite == null)
+			{
+				childSprite = base.gameObject.GetComponentInChildren<SpriteRoot>();
+			}
+			o = childSprite;
+		}
+		return o;
 	}
 
 	private void OnDisable()
 	{
 		if (IgSingletonMonoBehaviour<IgGUISelection>.isInstantiated)
 		{
-			SpriteRoot o = (overrideSprite == null) ? (control as SpriteRoot) : overrideSprite;
+			SpriteRoot o = GetFrameSprite();
 			// HideSelection matches by source object, so it removes the frame only if this sprite
 			// owns it.
 			IgSingletonMonoBehaviour<IgGUISelection>.i.HideSelection(o);
